When the straight target is unavailable, a slot always tries the same diagonal first, so under downward gravity pieces slide to the bottom left whenever that side is usable. Below an obstacle this fills one side well ahead of the other, and the board looks lopsided. We want a per-slot inspector setting that makes slides out of a slot take turns between the two diagonals, still using the other side when the due one is unavailable. It must be off by default, leave existing boards unchanged, stay deterministic, and start afresh when the slot is initialised.

A piece leaves a slot in one of two ways. It moves to its straight or tunnelled target, or, when that target is null, already holds a piece or is blocked, GravityOrFill asks NextSlotToFill for a diagonal. The diagonals arrive as otherSlot1 and otherSlot2, and for Gravity.Down those are Side.BottomLeft and Side.BottomRight.

NextSlotToFill tests left completely before it looks at right. Right is reached only when left is null, invisible, on a spawner path, expecting a piece, occupied or blocked. Nothing remembers where the previous piece went, so the preference is permanent. The bias comes from that fixed order, not from the usability conditions, which are sensible and should stay exactly as they are.

Take a slot with downward gravity, a blocked cell straight below and both diagonals usable each time a piece is ready to slide. Under the present lines the first piece goes to BottomLeft, the second goes to BottomLeft and so does the third. BottomRight gets something only when BottomLeft happens to be unusable at that moment. With the setting on, the same three slides go BottomLeft, BottomRight, BottomLeft.

I want this as an option and not as a new rule. Level layouts may well be tuned around the current fill order, and changing it everywhere would alter how they play. A serialized bool next to _contentID, defaulting to false, fits how the class already takes inspector data, and prefabs or scenes that hold no value for it keep the fixed order. With it off, rightFirst is false, first is left, second is right, and the method returns what it returns today.

Picking a side at random would also even things out, but the same board could then settle differently from one run to the next, which makes levels hard to reason about and tests awkward. Choosing by row or column parity is deterministic, yet each individual slot would still favour one side for good, so a single obstacle would still feed one side first. Remembering one bit per slot gives an even split exactly where the imbalance arises.

The bit should describe the slide that actually happened, not simply flip at every attempt. I record whether the destination was otherSlot1; if it was, the second diagonal is due next. Suppose the first diagonal is due but occupied, and the piece goes to BottomRight. The bit ends up false, so BottomLeft is tried first next time. A blind toggle would set it to true there and send the next piece to BottomRight again, which is the opposite of taking turns.

Where the bit is written matters too. GravityOrFill returns true even when the chosen target is locked and nothing moves, so updating the turn inside NextSlotToFill would use it up without a slide, and repeated calls against a locked target would keep swapping the preferred side. I write it right after MovePieceTo and AddWaypoint, inside the IsLocked check. A locked diagonal that is due is therefore still chosen and waited for, just as a locked first diagonal is now; lock handling is not part of this work.

A tunnel adds one trap. A portal outlet could sit in the very cell that is also otherSlot1, so comparing the destination alone would count a trip through the portal as a diagonal slide. I keep the result of the existing fallback condition in isDiagonalSlide and update the turn only when it is true. The condition itself keeps its three tests in the same order, so the choice between straight and diagonal does not move.

Once either side can come first, the long usability expression would have to serve both orders. It is already written out twice, once for left and once for right, so I move it into a small IsDiagonalUsable helper and let NextSlotToFill pick first and second. The helper is the plain negation of the current failure test, evaluated in the same sequence, so a null slot still short-circuits before Info is read. Two comments also need mending, since both promise a fixed order: the one beside the BottomLeft and BottomRight lookups and the summary of NextSlotToFill.

Init already puts the slot back to a clean state, with a fresh Visitors list and a null Tunnel, so the turn belongs there too. Otherwise a slot initialised again would begin with whatever side the previous game left due. The setting itself is configuration and is not touched by Init. If some code plays moves ahead on a second set of slots, those slots start with the first diagonal due, which may differ from the live ones; that still has to be checked before the setting is used on such boards.

The board folds the result of GravityOrFill into an updated flag with a bitwise or, so the return value has to keep its meaning. It does: the method still returns true whenever a target is found, and the set of situations in which a target is found does not change, because both diagonals are examined whichever goes first. Only the choice between two usable diagonals can differ, and only with the setting on.

Tests should pin down the default first: with the setting off, repeated slides with both sides usable all go to the first diagonal. With it on, they alternate starting from the first. Further cases should cover a slide forced to the second side, after which the first is due; a locked diagonal, which moves nothing and leaves the turn alone; a straight drop and a portal move, neither of which affects it; and a second Init, after which the first diagonal leads again. One case under another gravity direction is worth having too, since each direction supplies its own pair.

@@ -54,6 +54,19 @@
         protected string _contentID;
 
         /// <summary>
+        /// When set, diagonal slides out of this slot take turns between the two sides. When clear,
+        /// the first diagonal of the gravity direction is always tried first.
+        /// </summary>
+        [SerializeField]
+        private bool _alternateDiagonals = false;
+
+        /// <summary>
+        /// True when the last diagonal slide out of this slot went to the first diagonal, so the
+        /// second one is due. Only read when _alternateDiagonals is set.
+        /// </summary>
+        private bool _secondDiagonalDue = false;
+
+        /// <summary>
         /// Frames between inbound checks. At 10, each slot recomputes HasPieceInbound about six
         /// times a second at 60 fps.
         /// </summary>
@@ -154,6 +167,9 @@
             Visitors = new List<BoardBaseObject>();
 
             Tunnel = null;
+
+            // Every game starts with the first diagonal, whatever the slot did before.
+            _secondDiagonalDue = false;
 
             // Registers at Info.Row/Info.Column. Info must be set before this call.
             AddToBoard();
@@ -290,8 +306,9 @@
                         nextSlotToFill = _board.GetSlot(nextSlotToFill, Side.Bottom);
                     }
                     while (nextSlotToFill != null && nextSlotToFill.Info.Invisible);
-                    // The two diagonal fallbacks, tried in this order by NextSlotToFill. Each
-                    // gravity direction uses its own pair.
+                    // The two diagonal fallbacks. NextSlotToFill tries them in this order, unless
+                    // _alternateDiagonals is set and the second one is due. Each gravity direction
+                    // uses its own pair.
                     otherSlot1 = _board.GetSlot(this, Side.BottomLeft);
                     otherSlot2 = _board.GetSlot(this, Side.BottomRight);
                     break;
@@ -331,11 +348,11 @@
                 nextSlotToFill = _board.GetSlot(Tunnel.TunneledRow, Tunnel.TunneledColumn);
             }
 
-            // we found slot to fill
-            if (nextSlotToFill == null || _board.GetPiece(nextSlotToFill) != null || nextSlotToFill.IsBlocked)
-            {
-                // The straight target is missing, occupied or blocked, so the piece tries a
-                // diagonal slide instead.
+            // When the straight target is missing, occupied or blocked, the piece tries a diagonal
+            // slide instead.
+            bool isDiagonalSlide = nextSlotToFill == null || _board.GetPiece(nextSlotToFill) != null || nextSlotToFill.IsBlocked;
+            if (isDiagonalSlide)
+            {
                 nextSlotToFill = NextSlotToFill(otherSlot1, otherSlot2);
             }
 
@@ -346,6 +363,12 @@
                 {
                     _board.MovePieceTo(pieceAtThis, nextSlotToFill);
                     pieceAtThis.AddWaypoint(nextSlotToFill);
+
+                    // Only a slide that really happened passes the turn to the other side.
+                    if (isDiagonalSlide)
+                    {
+                        _secondDiagonalDue = nextSlotToFill == otherSlot1;
+                    }
                 }
 
                 // Returns true even when the target is locked and nothing moved. That tells the
@@ -357,24 +380,38 @@
         }
 
         /// <summary>
-        /// Find next slot to fill, first check <paramref>left</paramref>, then <paramref>right</paramref>
+        /// Find next slot to fill, first check <paramref>left</paramref>, then <paramref>right</paramref>.
+        /// The order is reversed when the slot alternates its diagonals and the second one is due.
         /// </summary>
         /// <param name="left">this is either one of [top-left, bottom-left, top-right, bottom-right], depending on the gravity of the board</param>
         /// <param name="right">this is either one of [top-left, bottom-left, top-right, bottom-right], depending on the gravity of the board</param>
         /// <returns>If found return next available slot to fill, otherwise <code>null</code></returns>
         private Slot NextSlotToFill(Slot left, Slot right)
         {
+            bool rightFirst = _alternateDiagonals && _secondDiagonalDue;
+            Slot first = rightFirst ? right : left;
+            Slot second = rightFirst ? left : right;
+
+            if (IsDiagonalUsable(first))
+            {
+                return first;
+            }
+
+            // The side that is not due still takes the piece when the other one cannot.
+            return IsDiagonalUsable(second) ? second : null;
+        }
+
+        /// <summary>
+        /// Check if a piece of this slot may slide diagonally into another slot
+        /// </summary>
+        /// <param name="slot">the diagonal slot, may be null at the edge of the board</param>
+        /// <returns>TRUE if the slot can take the piece, otherwise FALSE</returns>
+        private bool IsDiagonalUsable(Slot slot)
+        {
             // A diagonal is usable only if it is visible and not on a spawner path. It also needs
             // no inbound piece, no current piece and no block. Then it cannot steal the fill from
             // a straight drop.
-            bool leftCheckFailed = left == null || left.Info.Invisible || left.PathToSpawner || left.HasPieceInbound || _board.GetPiece(left) != null || left.IsBlocked;
-            if (leftCheckFailed)
-            {
-                bool rightCheckFailed = right == null || right.Info.Invisible || right.PathToSpawner || right.HasPieceInbound || _board.GetPiece(right) != null || right.IsBlocked;
-                return !rightCheckFailed ? right : null;
-            }
-
-            return left;
+            return slot != null && !slot.Info.Invisible && !slot.PathToSpawner && !slot.HasPieceInbound && _board.GetPiece(slot) == null && !slot.IsBlocked;
         }
 
         /// <summary>
